Getting a new order while the ticked rows belong to different customers still takes a number from the series and creates an order for the first row's customer. The window only refuses the mix when the number is written back, so an unusable order is left behind. The reverse also happens: after an order is made, ticking only another customer's rows lets its number be written onto them. A mixed selection should be refused, with the existing message, before any order is made. An order's number should go only onto rows of the customer it was made for, with a message otherwise.

The window does its work in two steps: GetOrder_Click obtains a number and makes the order, and AddOrderNrToRecords_Click writes that number onto the selected rows. Both steps depend on the same rule, that an order belongs to one customer, but the rule is enforced only in the second step, and there only in part. That split is the cause of both faults.

In the first step, the customer is read with HoursItemsSelected.First().CustomerRef, after GetSerie has already handed out a number. The comment beside it admits that whether the other rows share that customer is only checked later. So by the time CheckThatCustomerIsAllSame runs, the number has been taken and the order made. The user sees "Customer should be the same for all records", which is correct but too late to prevent anything.

Take two selected rows with CustomerRef 100 and 200, and suppose the series yields 5001. Today NewOrdreNr becomes 5001 and the order is made for customer 100. Writing back is then refused, because the selection is mixed, and order 5001 stays with no rows attached. With the check moved ahead of the series dialog, the same click shows the message and returns. No dialog opens, no number is taken, and NewOrdreNr keeps whatever value it had.

The second fault is quieter and does more harm. CheckThatCustomerIsAllSame is given only the selected rows, so it can compare them with each other but not with the order. Suppose order 5001 is made for a row of customer 100, and the user then ticks only a row of customer 200 and writes the number back. That selection is uniform, so the present code goes straight to AddOrdreNrToThoseRecords with 5001, and a row of customer 200 ends up carrying customer 100's order. Nothing tells the user.

To close that gap the window has to know which customer the current number belongs to. I keep it in a field next to NewOrdreNr and assign the two one after the other, straight after GetSerie returns. For that I read the customer before taking the number, so nothing that might throw sits between the two assignments. If Setup returns false, neither is touched, and an earlier number stays paired with its own customer. In the example above, the write-back now compares 200 with the remembered 100, shows a message naming order 5001, and updates nothing.

One alternative is to clear NewOrdreNr whenever the selection changes. That would also stop the wrong write, but it punishes harmless changes: someone who makes an order, unticks one row of the same customer and writes back would have to take another number for no reason. Another is to look the order up again at write-back and read its customer from there, which means an extra read for something the window knew a moment earlier. Remembering the customer is cheaper and refuses only the selections that are really wrong.

For the mixed-selection rule I reuse CheckThatCustomerIsAllSame in both steps instead of writing a second comparison for the first one. Two versions of the same rule could drift apart, and then a selection might pass when the order is made and fail at write-back, which is the very situation I want to remove. The check and its message go into one small helper that both handlers call, so the existing text stays word for word the same. The comparison with the order's customer gets its own helper and its own message, since telling the user that all records should share a customer would be misleading when they already do.

The order of the checks at write-back matters. The mixed check comes first, so a mixed selection still gets the message it gets today, and the new message appears only for a uniform selection of the wrong customer. An empty selection is not treated differently by the new comparison, because All is true for an empty list; whatever CheckThatCustomerIsAllSame answers for it decides the outcome, as it does now. A second order for another customer replaces both the number and its customer, so working through several customers in turn in one window is still possible.

One habit does change. Today a user can get an order with mixed rows ticked, then untick the rows that do not belong to the first customer, and write back successfully. From now on the unticking has to come before getting the order. I think that is right, since otherwise the customer depends on which row happens to be first. The constructor and its parameters stay as they are, so nothing that opens the window has to adapt.

Tests should pin down four cases: rows of customers 100 and 200 lead to no call to GetSerie; rows of customer 100 alone still yield an order and are written back; an order for 100 followed by a selection of only 200 writes nothing; and a smaller selection within customer 100 after the order is still accepted. The message boxes and late-bound objects make this awkward to automate, so a manual pass against a test database is probably the realistic way to cover it.

@@ -5,7 +5,9 @@
  * settings, and binds the grid; closing stores both again. HoursItemsSelected mirrors the Checked
  * flags and is rebuilt by ItemCheck or replaced by the check-all buttons. GetOrder_Click must
  * succeed before AddOrderNrToRecords_Click does anything, because the latter acts only once
- * NewOrdreNr is non-zero.
+ * NewOrdreNr is non-zero. An order belongs to one customer: GetOrder_Click refuses a selection
+ * that mixes customers, and AddOrderNrToRecords_Click also refuses rows of another customer than
+ * the one the order was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         /// is 0.
         /// </summary>
         private int NewOrdreNr;
+        /// <summary>
+        /// The customer the order NewOrdreNr was made for; always set together with it and without
+        /// meaning while NewOrdreNr is 0.
+        /// </summary>
+        private int NewOrdreCustomerNr;
 
         private SettingsRepository GridSettings;
 
@@ -209,6 +216,12 @@
             {
                 return;
             }
+            // Checked before a number is taken, so that a selection which could never receive the
+            // order number does not leave an unused order behind.
+            if (!SelectionHasOneCustomer(GetDbManagement()))
+            {
+                return;
+            }
             OrderSeries ordrewindow = new OrderSeries(Connection);
             ordrewindow.ShowDialog();
             // Null if the dialog was closed without a valid choice; that value still goes to
@@ -220,15 +233,17 @@
             dynamic uniSync = Activator.CreateInstance(Type.GetTypeFromProgID("uniSyncLib.uniSync"));
             if (uniSync.Setup(Connection.US))
             {
+                // The order's customer comes from the first selected row; the check above has
+                // made sure that all selected rows share it.
+                int customernr = HoursItemsSelected.First().CustomerRef;
+
                 // The number taken from the chosen series becomes both the order number and
-                // NewOrdreNr, and Release is then called with the same series name.
+                // NewOrdreNr, and Release is then called with the same series name. The customer
+                // is remembered with the number for the check made when it is written back.
                 int result = uniSync.GetSerie(NumberSerie);
                 NewOrdreNr = result;
+                NewOrdreCustomerNr = customernr;
                 uniSync.Release(true, NumberSerie);
-
-                // The order's customer comes from the first selected row; whether all selected
-                // rows share it is only checked later, when the number is written back.
-                int customernr = HoursItemsSelected.First().CustomerRef;
 
                 //Create order here:
                 UniOrder order = new UniOrder(Connection);
@@ -271,15 +286,39 @@
                 return;
             }
             DBmanagement db = GetDbManagement();
-            // A selection that mixes customers is refused with a message and no rows are updated.
-            if (db.CheckThatCustomerIsAllSame(HoursItemsSelected))
+            // A selection that mixes customers, or that belongs to another customer than the
+            // order, is refused with a message and no rows are updated.
+            if (SelectionHasOneCustomer(db) && SelectionMatchesNewOrder())
             {
                 db.AddOrdreNrToThoseRecords(NewOrdreNr, HoursItemsSelected);
             }
-            else
+        }
+
+        /// <summary>
+        /// Tells whether the selected rows all have the same customer; shows a message if not.
+        /// </summary>
+        private bool SelectionHasOneCustomer(DBmanagement db)
+        {
+            if (!db.CheckThatCustomerIsAllSame(HoursItemsSelected))
             {
                 MessageBox.Show("Customer should be the same for all records");
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the selected rows belong to the customer NewOrdreNr was made for; shows a
+        /// message if not. The selection may have changed since the order was made.
+        /// </summary>
+        private bool SelectionMatchesNewOrder()
+        {
+            if (!HoursItemsSelected.All(item => item.CustomerRef == NewOrdreCustomerNr))
+            {
+                MessageBox.Show("Order " + NewOrdreNr + " was made for another customer than the selected records");
+                return false;
+            }
+            return true;
         }
     }
 }
